The conveyor-belt movement in this hazard is written out four times: Linear left, Linear right, Step left and Step right each carry their own copy of the scroll-and-wrap loop, so any fix has to be made in four places. The wrap itself is fragile. It relies on the order of work inside a single loop, on a speed correction just for the first segment, and on the absolute value of a neighbour's position, which only works while that neighbour is on the far side of centre. The belt should scroll and wrap from one direction-aware rule, with every existing behavior looking the same on screen.

Today mMoveEX handles the belt behaviors in four nested loops. Linear Left, Linear Right, Step Left and Step Right each walk pMeshes once. Each loop shifts a segment's local x by the frame distance and then checks whether that segment has passed the view edge, which is -pViewSize.pWidth when moving left and +pViewSize.pWidth when moving right. A segment that has passed the edge is re-placed behind its predecessor in the array, and segment 0 is re-placed behind the last one. The Step loops are copies of the Linear loops. The only differences are that they use tStepSpeed instead of tSpeed and sit inside the delay/duration timer logic.

Because each loop moves and wraps in one pass, the i == 0 branch reads the last segment before that segment has moved this frame. It makes up for this by subtracting tSpeed (or tStepSpeed) from the result. The i > 0 branch reads a neighbour that has already moved, so it subtracts nothing. The asymmetry is correct, but it rests entirely on the order of work inside the loop, and all four copies must keep it in step.

The second weakness is the placement formula. On the left side it is Mathf.Abs(neighbour.x) + gap, and on the right side it is -(Mathf.Abs(neighbour.x) + gap). The formula is only correct while the neighbour sits on the trailing side of 0, which is positive for a left-moving belt and negative for a right-moving one. With the widths in cMESH_SIZE, the trailing segment is about 19.24 units behind the leading one. If pWidth were larger than that, the trailing segment would already have crossed 0 when the leader wraps. Take a left-moving belt at pWidth 20 where segment 0 reaches -20.05 while the last segment is at -0.81. The gap between segments 0 and 7 is 0.875 + 0.875 + 1.5 = 3.25, so segment 0 lands at 0.81 + 3.25 = 4.06. The signed rule would put it at -0.81 + 3.25 = 2.44. The belt gets stretched by 1.62 units, and it stays stretched from then on, because every later wrap chains off the misplaced segment.

My plan is a single routine that takes a frame distance and a sign, -1 for left and +1 for right. It runs in two passes. The first pass moves every segment by sign times distance. The second pass walks the segments in index order and wraps any segment whose x times sign exceeds the view width. Multiplying by the sign folds the two edge tests into one. For sign -1, -x > W is exactly x < -W. For sign +1 it is x > W. The wrapped position is the neighbour's x minus sign times the gap. That works out to neighbour + gap when moving left and neighbour - gap when moving right, with no absolute value.

The two-pass order makes the tSpeed correction unnecessary. By the time segment 0 is checked, the last segment has already moved, so segment 0 can be placed directly behind it. The result is unchanged. In a left-moving example with tSpeed 0.1, segment 0 at -4.95, the last segment at 14.29 and pWidth 5, the present code moves segment 0 to -5.05 and places it at 14.29 + 3.25 - 0.1 = 17.44. The new code first moves the last segment to 14.19, then places segment 0 at 14.19 + 3.25 = 17.44. For i > 0 the neighbour has been fully processed in both versions, because the wrap pass still runs in index order. If the last segment itself wraps later in the same frame, segment 0 still sees its moved but not yet wrapped position, exactly as today.

I am not fixing this by reordering the single loop, for example by processing the last segment first. That only moves the order dependency somewhere else. The two-pass form states the rule directly: everything moves, then everything that left the view is chained behind its neighbour.

The centre-to-centre spacing, half of one width plus half of the other plus cDISTANCE_MESHES, is currently written out in the layout and in all four wrap branches. I am moving it into one small helper and using it in both places. For layout I call it with (i, i - 1). It then computes cMESH_SIZE[i]/2 + cMESH_SIZE[i-1]/2 + cDISTANCE_MESHES, while the old code computed cDISTANCE_MESHES + (cMESH_SIZE[i-1]/2 + cMESH_SIZE[i]/2). Swapping the two operands of a float addition gives a bit-identical result, so the layout centres stay exactly 0, 3.015, 5.795 and so on, as its comment says. In the wrap, the new formula for segment 0 rounds in a different order from the old Abs-and-subtract one, so the last bits can differ. Nothing visible depends on that.

The sign comes from a helper that returns -1 for Left, 1 for Right and 0 for anything else. The old inner switches had cases only for Left and Right, so any other direction did nothing at all. I keep that behavior. The scroll routine returns at once when the sign is 0. The Step case leaves its switch before touching either timer, so the delay and duration clocks stay untouched, as they did before. For Linear, a sign of 0 means no move and no wrap, which also matches today.

After this, the Step case keeps only its timer logic. While pDelay.pTime is below pDelay.pDuration it advances pDelay.pTime. Otherwise it advances pMove.pTime, scrolls by pSpeed times deltaTime and clears both timers once pTime reaches pDuration. Today that logic is duplicated between the Left and Right branches, and I merge the two. The Linear case shrinks to computing tSpeed and passing it to the shared scroll together with the sign. Both sections still end in break. The early exit in Step is a break inside an if, which leaves the switch as the old inner switch's missing default did.

PingPong and Spring stay as they are. They move the parent through pTransform.position, not the segments, and the segment duplication is the problem here. The doc comment on mMoveEX gains a clause saying that Linear and Step now share one scroll. The wrap example with 4 + 0.35 + 0.64 + 1.5 = 6.49 moves into the new routine's summary, where it still holds for a left-moving belt. Names used elsewhere, such as pMeshes, mDefaults and the stMeshes struct, are unchanged.

A few edge cases keep their current results. A negative pSpeed moves the belt away from the checked edge, so no wrap ever fires, and the new single test behaves the same way. A speed of 0 moves nothing. In the initial layout no segment lies beyond the checked edge: left belts sit at positive x and right belts are mirrored to negative x, so a zero-speed belt never wraps under either version. The requirement that pMeshes has no more entries than cMESH_SIZE also stays the same. The wrap still indexes cMESH_SIZE with pMeshes.Length - 1, now inside the gap helper.

A test should place a belt with a known pWidth and drive several frames of Linear Left and Linear Right with a fixed deltaTime. It should check that every wrapped segment lands exactly one gap behind its predecessor, including segment 0 behind segment 7, and that the loop length stays at 22.49 (19.24 + 3.25) over many wraps. A Step run should show the belt holding still for the 0.5 delay, then moving for the 0.5 duration. A case with pWidth above 19.24 should show the signed placement keeping the 3.25 gap where the old Abs rule opened it to 4.87.

@@ -90,8 +90,7 @@
 		{
 			if ( i > 0 )
 			{
-				float tDistance = cMESH_SIZE[i - 1] / 2 + cMESH_SIZE[i] / 2;
-				tCurPos += cDISTANCE_MESHES + tDistance;
+				tCurPos += mGetGap( i, i - 1 );
 			}
 			
 			tMeshPositions[i] = tCurPos;
@@ -113,6 +112,63 @@
 	}
 	
 	/// <summary>
+	/// Centre-to-centre spacing of two neighbouring segments: both half-widths plus the edge gap.
+	/// </summary>
+	private float mGetGap( int aIndexA, int aIndexB )
+	{
+		return cMESH_SIZE[aIndexA] / 2 + cMESH_SIZE[aIndexB] / 2 + cDISTANCE_MESHES;
+	}
+	
+	/// <summary>
+	/// -1 for Left, 1 for Right, 0 for any direction the belt does not scroll in.
+	/// </summary>
+	private float mGetScrollSign( clMonoBase.enDirection aDirection )
+	{
+		if ( aDirection == clMonoBase.enDirection.Left )
+			return -1;
+		if ( aDirection == clMonoBase.enDirection.Right )
+			return 1;
+		return 0;
+	}
+	
+	/// <summary>
+	/// Shared belt scroll for Linear and Step. aSign is -1 for Left and 1 for Right. Every segment
+	/// first moves aDistance that way, then any segment past the view edge on that side is placed
+	/// behind the segment before it in the array (segment 0 behind the last one), at that
+	/// segment's x plus both half-widths and the gap, so the row loops. Moving everything before
+	/// wrapping means each wrap reads a neighbour that has already moved this frame. Example,
+	/// moving left: segment 3 (width 0.7) wraps while segment 2 (width 1.28) sits at 4, so it
+	/// lands at 4 + 0.35 + 0.64 + 1.5 = 6.49.
+	/// </summary>
+	private void mScrollBelt( float aDistance, float aSign )
+	{
+		if ( aSign == 0 )
+			return;
+		
+		for ( int i = 0; i < pMeshes.Length; i++ )
+		{
+			Vector3 tPosition = pMeshes[i].pTransform.localPosition;
+			pMeshes[i].pTransform.localPosition = new Vector3( tPosition.x + aSign * aDistance, tPosition.y, tPosition.z );
+		}
+		
+		float tEdge = clGameRefs.pMainCamera.pScript.pViewSize.pWidth;
+		for ( int i = 0; i < pMeshes.Length; i++ )
+		{
+			Vector3 tPosition = pMeshes[i].pTransform.localPosition;
+			// Multiplying by aSign turns both edges into one test: x < -width when moving left,
+			// x > width when moving right.
+			if ( tPosition.x * aSign > tEdge )
+			{
+				int tPrevious = i == 0 ? pMeshes.Length - 1 : i - 1;
+				// Signed placement: the wrapped segment goes on the trailing side of its neighbour
+				// wherever that neighbour is, not only while it sits on the far side of 0.
+				float tX = pMeshes[tPrevious].pTransform.localPosition.x - aSign * mGetGap( i, tPrevious );
+				pMeshes[i].pTransform.localPosition = new Vector3( tX, tPosition.y, tPosition.z );
+			}
+		}
+	}
+	
+	/// <summary>
 	/// A and B scroll the belt steadily, C and D swing the whole hazard, E and F scroll in bursts
 	/// with pauses, and G and H ease the hazard out and snap it back. Other behaviors set no move.
 	/// </summary>
@@ -155,8 +211,8 @@
 	}
 	
 	/// <summary>
-	/// The branch is chosen by pMove.pType. Linear and Step move the segments inside the parent,
-	/// while PingPong and Spring write the parent's world x.
+	/// The branch is chosen by pMove.pType. Linear and Step move the segments inside the parent
+	/// through the shared belt scroll, while PingPong and Spring write the parent's world x.
 	/// </summary>
 	private void mMoveEX()
 	{
@@ -164,75 +220,9 @@
 		{
 		case clMonoBase.enMoveType.Linear:
 			// Distance each segment covers this frame, which keeps the scroll rate independent of
-			// frame rate.
+			// frame rate. The shared scroll moves and wraps the segments in the chosen direction.
 			float tSpeed = pMove.pSpeed * Time.deltaTime;
-			
-			switch ( pMove.pDirection )
-			{
-			case clMonoBase.enDirection.Left:
-				for ( int i = 0; i < pMeshes.Length; i++ )
-				{
-					pMeshes[i].pTransform.localPosition = new Vector3( pMeshes[i].pTransform.localPosition.x - tSpeed, pMeshes[i].pTransform.localPosition.y, pMeshes[i].pTransform.localPosition.z );
-					
-					// Wrap rule: a segment that passes the left edge is placed after the segment
-					// before it in the array, at that segment's absolute x plus both half-widths
-					// and the gap, so the row loops. Example: segment 3 (width 0.7) wraps while
-					// segment 2 (width 1.28) sits at 4, so it lands at 4 + 0.35 + 0.64 + 1.5 =
-					// 6.49.
-					if ( pMeshes[i].pTransform.localPosition.x < -clGameRefs.pMainCamera.pScript.pViewSize.pWidth )
-					{
-						float tX = 0;
-						if ( i == 0 )
-						{
-							// First.
-							float tDistance = cMESH_SIZE[i] / 2 + cMESH_SIZE[pMeshes.Length - 1] / 2 + cDISTANCE_MESHES;
-							// Segment 0 is placed behind the last segment, which has not moved yet
-							// this frame. Taking off tSpeed makes up for that move, which comes
-							// later in the loop.
-							tX = Mathf.Abs( pMeshes[pMeshes.Length - 1].pTransform.localPosition.x ) + tDistance - tSpeed;
-						}
-						else
-						{
-							// Segment i - 1 has already moved this frame, so unlike the i == 0
-							// case no speed allowance is taken off.
-							float tDistance = cMESH_SIZE[i] / 2 + cMESH_SIZE[i - 1] / 2 + cDISTANCE_MESHES;
-							tX = Mathf.Abs( pMeshes[i - 1].pTransform.localPosition.x ) + tDistance;
-						}
-						
-						pMeshes[i].pTransform.localPosition = new Vector3( tX, pMeshes[i].pTransform.localPosition.y, pMeshes[i].pTransform.localPosition.z );
-					}
-				}
-				break;
-				
-			case clMonoBase.enDirection.Right:
-				for ( int i = 0; i < pMeshes.Length; i++ )
-				{
-					pMeshes[i].pTransform.localPosition = new Vector3( pMeshes[i].pTransform.localPosition.x + tSpeed, pMeshes[i].pTransform.localPosition.y, pMeshes[i].pTransform.localPosition.z );
-					
-					// Mirror of the left case: a segment passing the right edge is placed on the
-					// negative side, behind the segment before it.
-					if ( pMeshes[i].pTransform.localPosition.x > clGameRefs.pMainCamera.pScript.pViewSize.pWidth )
-					{
-						float tX = 0;
-						if ( i == 0 )
-						{
-							// First.
-							float tDistance = cMESH_SIZE[i] / 2 + cMESH_SIZE[pMeshes.Length - 1] / 2 + cDISTANCE_MESHES;
-							// As in the left case, the last segment has not moved yet this frame,
-							// so tSpeed is taken off before the sign is flipped.
-							tX = -( Mathf.Abs( pMeshes[pMeshes.Length - 1].pTransform.localPosition.x ) + tDistance - tSpeed );
-						}
-						else
-						{
-							float tDistance = cMESH_SIZE[i] / 2 + cMESH_SIZE[i - 1] / 2 + cDISTANCE_MESHES;
-							tX = -( Mathf.Abs( pMeshes[i - 1].pTransform.localPosition.x ) + tDistance );
-						}
-						
-						pMeshes[i].pTransform.localPosition = new Vector3( tX, pMeshes[i].pTransform.localPosition.y, pMeshes[i].pTransform.localPosition.z );
-					}
-				}
-				break;
-			}
+			mScrollBelt( tSpeed, mGetScrollSign( pMove.pDirection ) );
 			break;
 			
 		case clMonoBase.enMoveType.PingPong:
@@ -274,93 +264,30 @@
 			break;
 			
 		case clMonoBase.enMoveType.Step:
-			switch ( pMove.pDirection )
-			{
-			case clMonoBase.enDirection.Left:
-				// Step cycle: wait until pDelay.pTime reaches pDelay.pDuration, then scroll like
-				// Linear for pDuration. With a 0.5 delay and a 0.5 duration, the belt pauses half
-				// a second and moves half a second, over and over.
-				if ( pMove.pDelay.pTime < pMove.pDelay.pDuration )
-				{
-					pMove.pDelay.pTime += Time.deltaTime;	
-				}
-				else
-				{
-					pMove.pTime += Time.deltaTime;
-					float tStepSpeed = pMove.pSpeed * Time.deltaTime;
-					for ( int i = 0; i < pMeshes.Length; i++ )
-					{
-						pMeshes[i].pTransform.localPosition = new Vector3( pMeshes[i].pTransform.localPosition.x - tStepSpeed, pMeshes[i].pTransform.localPosition.y, pMeshes[i].pTransform.localPosition.z );
-						
-						if ( pMeshes[i].pTransform.localPosition.x < -clGameRefs.pMainCamera.pScript.pViewSize.pWidth )
-						{
-							float tX = 0;
-							if ( i == 0 )
-							{
-								// First.
-								float tDistance = cMESH_SIZE[i] / 2 + cMESH_SIZE[pMeshes.Length - 1] / 2 + cDISTANCE_MESHES;
-								tX = Mathf.Abs( pMeshes[pMeshes.Length - 1].pTransform.localPosition.x ) + tDistance - tStepSpeed;
-							}
-							else
-							{
-								float tDistance = cMESH_SIZE[i] / 2 + cMESH_SIZE[i - 1] / 2 + cDISTANCE_MESHES;
-								tX = Mathf.Abs( pMeshes[i - 1].pTransform.localPosition.x ) + tDistance;
-							}
-							
-							pMeshes[i].pTransform.localPosition = new Vector3( tX, pMeshes[i].pTransform.localPosition.y, pMeshes[i].pTransform.localPosition.z );
-						}
-					}
-					
-					// Clearing both timers starts the next pause, so motion and pause keep
-					// alternating.
-					if ( pMove.pTime >= pMove.pDuration )
-					{
-						pMove.pTime = 0;
-						pMove.pDelay.pTime = 0;
-					}
-				}
-				break;
-				
-			case clMonoBase.enDirection.Right:
-				// Mirror of the left step, scrolling toward positive x with the same wrap rule.
-				if ( pMove.pDelay.pTime < pMove.pDelay.pDuration )
-				{
-					pMove.pDelay.pTime += Time.deltaTime;	
-				}
-				else
-				{
-					pMove.pTime += Time.deltaTime;
-					float tStepSpeed = pMove.pSpeed * Time.deltaTime;
-					for ( int i = 0; i < pMeshes.Length; i++ )
-					{
-						pMeshes[i].pTransform.localPosition = new Vector3( pMeshes[i].pTransform.localPosition.x + tStepSpeed, pMeshes[i].pTransform.localPosition.y, pMeshes[i].pTransform.localPosition.z );
-						
-						if ( pMeshes[i].pTransform.localPosition.x > clGameRefs.pMainCamera.pScript.pViewSize.pWidth )
-						{
-							float tX = 0;
-							if ( i == 0 )
-							{
-								// First.
-								float tDistance = cMESH_SIZE[i] / 2 + cMESH_SIZE[pMeshes.Length - 1] / 2 + cDISTANCE_MESHES;
-								tX = -( Mathf.Abs( pMeshes[pMeshes.Length - 1].pTransform.localPosition.x ) + tDistance - tStepSpeed );
-							}
-							else
-							{
-								float tDistance = cMESH_SIZE[i] / 2 + cMESH_SIZE[i - 1] / 2 + cDISTANCE_MESHES;
-								tX = -( Mathf.Abs( pMeshes[i - 1].pTransform.localPosition.x ) + tDistance );
-							}
-							
-							pMeshes[i].pTransform.localPosition = new Vector3( tX, pMeshes[i].pTransform.localPosition.y, pMeshes[i].pTransform.localPosition.z );
-						}
-					}
-					
-					if ( pMove.pTime >= pMove.pDuration )
-					{
-						pMove.pTime = 0;
-						pMove.pDelay.pTime = 0;
-					}
-				}				
-				break;
+			// Step cycle: wait until pDelay.pTime reaches pDelay.pDuration, then scroll like
+			// Linear for pDuration. With a 0.5 delay and a 0.5 duration, the belt pauses half
+			// a second and moves half a second, over and over. Directions other than Left and
+			// Right leave both timers alone.
+			float tStepSign = mGetScrollSign( pMove.pDirection );
+			if ( tStepSign == 0 )
+				break;
+			
+			if ( pMove.pDelay.pTime < pMove.pDelay.pDuration )
+			{
+				pMove.pDelay.pTime += Time.deltaTime;
+			}
+			else
+			{
+				pMove.pTime += Time.deltaTime;
+				mScrollBelt( pMove.pSpeed * Time.deltaTime, tStepSign );
+				
+				// Clearing both timers starts the next pause, so motion and pause keep
+				// alternating.
+				if ( pMove.pTime >= pMove.pDuration )
+				{
+					pMove.pTime = 0;
+					pMove.pDelay.pTime = 0;
+				}
 			}
 			break;
 
